When a receipt is posted to accounting, the card amount is credited for every customer type, but it is debited only for types "H" and "T". For any other type the voucher comes out short on the debit side by exactly the card amount.

Card amounts should post to the POS device's account for all receipts. A cash receipt paid wholly by card should not carry an empty cash line. If a card amount has no POS device, or the device has no account, posting should be refused with the existing messages. Vouchers for "H" and "T" must stay as they are.

The credit line of the voucher is set to NakitTutar plus VisaTutar whatever the kind of receipt. The debit side depends on the branch taken. The card line, which puts VisaTutar on PosCihazi.KasaHesapPlani, is built only inside the branches where the trimmed CariMusteriTipi is "H" or "T". The Nakit branch, which other customer types reach, debits NakitTutar alone. So the card money is credited to the counterparty and never lands on any debit account.

Take a Nakit receipt with CariMusteriTipi "S", NakitTutar 100 and VisaTutar 50. At present it gives a credit of 150 and one debit of 100, so the voucher is 50 short. With the card line built for everyone, it gives a credit of 150 and debits of 100 on the desk's account and 50 on the POS device's account. If the same receipt is paid only by card, with NakitTutar 0 and VisaTutar 150, today's result is a credit of 150 against a single cash line of 0. It should be one debit of 150 on the device's account and nothing else.

I could copy the card line into each remaining branch, but "H" and "T" already hold two identical copies, and more copies would invite the same omission again. The card line depends on neither the customer type nor the payment method, only on whether VisaTutar is above zero. I therefore take it out of those two branches and build it once, after the whole chain and before DipToplamiAyarla. For "H" and "T" the card line was already the last one added, after the cash line, so their vouchers keep the same lines, texts, accounts and order.

The cash branch needs one more condition. Unlike the "H" and "T" branches, it adds its line without looking at the amount, which hardly matters while the card part is ignored but leaves a pointless zero line once card-only receipts post properly. I skip it only when NakitTutar is not above zero and VisaTutar is. A receipt where both amounts are zero still gets the zero cash line it gets today, because I have no reason to alter that case. The condition sits on the last branch of the chain, so failing it cannot send the receipt into some other branch.

Cheque and transfer receipts with a card amount gain the card line too, since it follows the chain. I leave their own lines alone: there the main amount is the cheque or the transfer itself, and a zero there would be an odd record rather than a normal card payment. Their debits probably come from NakitTutar in the same way as the cash branch, which is worth confirming when testing.

Preparation has to keep pace, because the builder now reads the POS account for every type. I add a check just before the final account check: with a card amount, a missing device or a device without an account raises the same two messages already used for patients. The "H" and "T" receipts probably meet their own copy of that check earlier, so for them this one should be a harmless repeat, and I prefer that to reshaping the validation branches. The visible consequence is that some receipts which previously got past preparation with a short voucher are now refused until the device is filled in. That is the right moment to stop, before any voucher exists.

Desk transfers create receipts of type "K" and fill NakitTutar from the transfer amount, with no card amount among the values they assign. They should therefore post exactly as before, with neither the new line nor the new check coming into play.

Tests should pin the two examples above by comparing total debits with the credit and checking the account on the card line. They should also confirm that an "H" receipt with 100 cash and 50 card still yields the credit, the cash line and the card line in that order, and that a "S" receipt with a card amount but no device is refused. A cheque receipt with a card part and a receipt with both amounts at zero complete the set. The device lookup deserves a look in the same tests, since it has to return the stored device once a card amount is present.

@@ -677,7 +677,8 @@
             //Toplam Tutar İçin Fiş Satırı
             satir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
             // The single credit line carries the full Tutar, without subtracting KesintiTutari, on
-            // the account from MuhasebelestirmeHesapPlani.
+            // the account from MuhasebelestirmeHesapPlani. The cash, cheque or bank line and the
+            // card line below together debit the same sum.
             satir.AlacakTutari = this.NakitTutar + this.VisaTutar;
             satir.Aciklama = "Sıra : " + this.SeriNo + "" + this.SiraNo + " TahsilNo:" + this.ID + " " + this.Aciklama;
             satir.HesapPlani = this.MuhasebelestirmeHesapPlani;
@@ -694,15 +695,6 @@
                     satir.HesapPlani = this.VezneKasa.HesapPlani;
                     muhfis.Satirlar.Ekle(satir);
                 }
-
-                if (this.VisaTutar > 0)
-                {
-                    satir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
-                    satir.BorcTutari = this.VisaTutar;
-                    satir.Aciklama = "Sıra : " + this.SeriNo + "" + this.SiraNo + " TahsilNo:" + this.ID + " " + this.Aciklama;
-                    satir.HesapPlani = this.PosCihazi.KasaHesapPlani;
-                    muhfis.Satirlar.Ekle(satir);
-                }
             }
             else if ((this.CariMusteriTipi ?? "").Trim() == "T")
             {
@@ -714,15 +706,6 @@
                     satir.HesapPlani = this.VezneKasa.HesapPlani;
                     muhfis.Satirlar.Ekle(satir);
                 }
-
-                if (this.VisaTutar > 0)
-                {
-                    satir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
-                    satir.BorcTutari = this.VisaTutar;
-                    satir.Aciklama = "Sıra : " + this.SeriNo + "" + this.SiraNo + " TahsilNo:" + this.ID + " " + this.Aciklama;
-                    satir.HesapPlani = this.PosCihazi.KasaHesapPlani;
-                    muhfis.Satirlar.Ekle(satir);
-                }
             }
             else if (this.TahsilatTipi == MuhasebeTahsilFisiTipi.Çek)
             {
@@ -742,12 +725,24 @@
                 satir.HesapPlani = this.Banka.HesapPlani;
                 muhfis.Satirlar.Ekle(satir);
             }
-            else if (this.TahsilatTipi == MuhasebeTahsilFisiTipi.Nakit)
-            {
+            else if (this.TahsilatTipi == MuhasebeTahsilFisiTipi.Nakit && (this.NakitTutar > 0 || this.VisaTutar <= 0))
+            {
+                // A receipt paid wholly by card does not come here, so it gets no empty cash line.
                 satir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
                 satir.BorcTutari = this.NakitTutar;
                 satir.Aciklama = this.VezneKasa.HesapPlani.Adi;
                 satir.HesapPlani = this.VezneKasa.HesapPlani;
+                muhfis.Satirlar.Ekle(satir);
+            }
+
+            // The card part is debited to the POS device's account for every customer type and
+            // payment method.
+            if (this.VisaTutar > 0)
+            {
+                satir = Core.Model.Service.CreateEntity<MuhasebeFisiSatiri>(false);
+                satir.BorcTutari = this.VisaTutar;
+                satir.Aciklama = "Sıra : " + this.SeriNo + "" + this.SiraNo + " TahsilNo:" + this.ID + " " + this.Aciklama;
+                satir.HesapPlani = this.PosCihazi.KasaHesapPlani;
                 muhfis.Satirlar.Ekle(satir);
             }
 
@@ -863,6 +858,14 @@
                 if (this.CariKurum.HesapPlani.IsNull) throw new NullException("Cari Hesap Boş Geçilmiş.", this);
             }
 
+            // Muhasebelestir debits every card amount to the POS device's account, so the customer
+            // types other than "H" and "T" need the device and its account as well.
+            if (this.VisaTutar > 0)
+            {
+                if (this.PosCihazi.IsNull) throw new NullException("Visa Tahsilatın Pos Cihazı Bulunamadı.", this);
+                if (this.PosCihazi.KasaHesapPlani.IsNull) throw new NullException("Visa Tahsilatın Pos Cihazı'na Bağlı Hesap Bulunamadı.", this);
+            }
+
             // This final check also catches IslemTipi values that MuhasebelestirmeHesapPlani does
             // not map, because those return the blank fallback entity.
             if (this.MuhasebelestirmeHesapPlani.IsNull)
